The battle camera never follows the fight. The battle loop calls the per-frame camera update every frame, but it does nothing. The pivot placement, the distance-based preset choice and the yaw measurements all exist and are never used. The remembered preset is also never stored, so once the preset check runs it would ask for a preset every frame. The camera should keep its pivot on the action, switch presets only when the spread of followers changes, and every few seconds turn toward the selected player and its target when they drift off-centre.

OnUpdate is an empty method today, yet the battle loop calls it every frame, and TargetHPGauge calls OnTargetChanged, which only re-rolls a timer that nothing reads. The class already holds everything a follow camera needs. CalcCameraPivotPosition places the pivot. AdjustCameraPositionBasedOnTargetAndFollowers picks one of three presets from how far the followers are from the target. GetAngleBetweenPlayerAndCamera and GetAngleBetweenEnemyAndCamera give yaw angles in camera space. The fields _cameraRotation and _leftCameraRotationChangeTime are plainly meant for timed turns. Nothing in the class appears to connect these pieces, so the camera probably stays where OnWaveActivated last put it.

I want OnUpdate to drive the camera each frame in three steps. First it places the pivot, then it settles the preset, then it advances a timed yaw correction. I prefer this to having BattleManager call the private helpers one by one. BattleManager already calls OnUpdate, so no caller has to change, and the camera state stays inside this class where the fields live.

Calling these helpers every frame exposes two weaknesses that never mattered while they were dead code. In the field-battle branch of CalcCameraPivotPosition, the Victory case reads player.Transform without checking player. The doc comment already promises the pivot "stays put when there is no player", so I guard that case and leave the pivot alone when there is no selected player. In the non-field branch the average is sum / (float)count. With an empty Players list and no target, count is 0 and the division turns the zero vector into NaN components, which would then be written into the pivot. Players is cleared between battles, and BattleManager checks IsPlayersAlive, so an empty roster is a real state during a frame. I return early when count is 0 so the pivot keeps its last position, and I extend the doc comment to say so.

The preset logic compares _cameraInfoIndex with the computed index and calls OffsetFollowCamera.Instance.ChangeCameraInfo when they differ. The cached index is never written with the chosen preset in that block, so it stays at -1 and every call requests a change. Take two players with the follower at index 1 at a squared distance of 20 from the target. Today the index comes out as 1, -1 differs from 1, and ChangeCameraInfo(GameView, 1, false) would fire on every frame. After the fix the first frame sends the request and stores 1. Later frames with the same spread send nothing. When the follower moves out to a squared distance of 40, the index becomes 2 and a single new request goes out. OnWaveActivated, OnCameraPivotChanged and Clear already reset the cache to -1, so each of them still forces one fresh request, as their comments say.

For the turning I reuse the timer the file already has. _leftCameraRotationChangeTime starts at 3 and goes back to 3 in OnCameraPivotChanged. OnTargetChanged sets it to a random value between 2 and 4. I count it down by Time.deltaTime. When it reaches zero I draw a new delay from the same 2 to 4 range, so target changes and routine checks share one rhythm. I then measure the yaw of the player and of its target relative to Camera.main. The angle that centres the pair is the player's angle plus half the DeltaAngle to the enemy's angle. A plain average of the two angles would be wrong across the ±180 seam. One at 170 and one at -170 average to 0, but the real midpoint is behind the camera at 180, and DeltaAngle gets that right.

If that centre angle is within a dead zone, I leave the pivot alone. Otherwise I store the pivot's current yaw plus the centre angle in _cameraRotation as the goal and mark a turn as in progress. Here is one example. The player sits at camera-local (1,0,1), which is 45 degrees, and the target sits at (-1,0,1), which is -45. The centre is 0, so nothing turns. If the target sits at (3,0,1) instead, it is about 71.6 degrees, the centre is about 58.3, and that is well past a 10-degree dead zone. The goal becomes the current pivot yaw plus about 58.3. I treat this as approximate. OnWaveActivated copies the player's rotation into the pivot, which suggests the follow camera probably orbits with the pivot's yaw. The pivot and the camera are not at the same point, so one correction will not centre the pair exactly. The next timed check refines it.

The turn itself is gradual. Each frame Mathf.MoveTowardsAngle moves the pivot's yaw toward the goal at a fixed number of degrees per second, and pitch and roll are kept. A sudden snap would look like a cut. MoveTowardsAngle also takes the short way round, which matches the wrap-safe goal. Once the remaining DeltaAngle is tiny, the in-progress flag clears and the pivot is no longer rewritten every frame.

I need that explicit flag instead of treating _cameraRotation as always valid. Its initial value is 0. Without the flag, the first frame before any measurement would swing the pivot toward world yaw 0 and override the facing OnWaveActivated has just set. With the flag, the pivot is only turned after a real measurement has chosen a goal.

The reset points need to agree with the new state. OnWaveActivated snaps the pivot to the player's rotation. There I store that yaw as the goal and clear the flag, so a turn left over from the previous wave cannot pull the fresh view away. OnCameraPivotChanged means someone else has moved the pivot, so it also drops any pending turn and, as before, sets the timer to 3 and clears the preset cache. Its comment gains a sentence for that. Clear already resets the preset cache between battles. It now also resets the timer to 3, the goal yaw to 0 and the flag, and its comment names this. Leader and PvPLeader still keep their values there, as the comment says.

The guards in the new code are few and each one is needed. OnUpdate skips everything when BattleManager.Instance.CameraPivot is missing, because every step writes to the pivot. The turning check skips the measurement when there is no Camera.main, no selected player or no target. The timer is still re-armed in that case, so the check simply retries a few seconds later. At Victory in a field battle the pivot moves onto the player. If the target is gone, no new goal is set, and a turn already under way just finishes.

I keep the tuning values as named constants next to the existing camera fields: a turn speed in degrees per second and the dead-zone width in degrees. I do not hard-code them at the call site. The existing 36 and 9 thresholds in the preset code stay exactly as they are. So does the start at index 1 that skips Players[0].

No public signature changes. OnUpdate, OnTargetChanged, OnCameraPivotChanged, OnWaveActivated and Clear keep their names and parameters. The roster queries, GetOurForces, GetOppositiveForces and the enemy helpers are not touched, so Squad, PlayerStateDead, Enemy, EnemyManager and InputController see the same results as today. The visible difference for a caller is that BattleManager's per-frame call now moves and turns the pivot and may request camera presets.

A test should pin down several things. The preset request is sent once and not again while the spread stays in the same band. It is sent again after OnCameraPivotChanged or Clear. An empty Players list with no target leaves the pivot position unchanged instead of NaN. The wrap case of 170 and -170 gives a goal 180 degrees round, not 0. A centre angle inside the dead zone starts no turn. After OnWaveActivated, the pivot is not turned toward yaw 0 before the first timed check.

@@ -40,13 +40,26 @@
 
         static float _cameraRotation = 0f;
         static float _leftCameraRotationChangeTime = 3f;
+        /// <summary>
+        /// True while the pivot is still turning toward _cameraRotation.
+        /// </summary>
+        static bool _isCameraRotating = false;
+        /// <summary>
+        /// Degrees per second the pivot yaw moves toward its goal.
+        /// </summary>
+        const float CameraRotationSpeed = 90f;
+        /// <summary>
+        /// Centre angles within this many degrees of straight ahead start no turn.
+        /// </summary>
+        const float CameraRotationDeadZone = 10f;
 
         #region Camera
 
         /// <summary>
         /// In field battles the pivot goes on the player after victory or at the player–target
         /// midpoint while fighting, and stays put when there is no player or target; in other modes
-        /// it is the mean of all Players plus the target when one exists.
+        /// it is the mean of all Players plus the target when one exists, and stays put when there
+        /// are no players and no target.
         /// </summary>
         static void CalcCameraPivotPosition()
         {
@@ -55,8 +68,11 @@
             {
                 if (BattleManager.Instance.State == BattleState.Victory)
                 {
-                    Transform cameraPivot = BattleManager.Instance.CameraPivot;
-                    cameraPivot.position = player.Transform.position;
+                    if (player != null)
+                    {
+                        Transform cameraPivot = BattleManager.Instance.CameraPivot;
+                        cameraPivot.position = player.Transform.position;
+                    }
                 }
                 else if (player != null && player.Target != null)
                 {
@@ -86,6 +102,11 @@
                 {
                     sum += player.Target.Transform.position;
                     ++count;
+                }
+                // Nothing to average: keep the last pivot position instead of writing NaN.
+                if (count == 0)
+                {
+                    return;
                 }
                 sum = sum / (float)count;
                 cameraPivot.position = sum;
@@ -213,11 +234,15 @@
         }
 
         /// <summary>
-        /// Leader and PvPLeader keep their values.
+        /// Leader and PvPLeader keep their values. The camera preset cache, the rotation timer and
+        /// any pending camera turn are reset.
         /// </summary>
         public static void Clear()
         {
             _cameraInfoIndex = -1;
+            _cameraRotation = 0f;
+            _leftCameraRotationChangeTime = 3f;
+            _isCameraRotating = false;
             Players.Clear();
             Enemies.Clear();
             PvPPlayers.Clear();
@@ -369,10 +394,12 @@
 
             int index = (maxSqrDist >= 36f) ? 2 : (maxSqrDist >= 9f) ? 1 : 0;
 
-            // The preset is only requested when it differs from the cached index.
+            // The preset is only requested when it differs from the cached index, which is then
+            // remembered so the same preset is not requested again.
             if(_cameraInfoIndex != index)
             {
                 OffsetFollowCamera.Instance.ChangeCameraInfo(OFCameraType.GameView, index, false);
+                _cameraInfoIndex = index;
             }
         }
 
@@ -386,16 +413,20 @@
             Transform cameraPivot = BattleManager.Instance.CameraPivot;
             cameraPivot.position = player.Transform.position;
             cameraPivot.rotation = player.Transform.rotation;
+            _cameraRotation = cameraPivot.eulerAngles.y;
+            _isCameraRotating = false;
             _cameraInfoIndex = -1;
         }
 
         /// <summary>
-        /// Clears the cached preset and sets the rotation-change time back to 3.
+        /// Clears the cached preset, drops any pending camera turn and sets the rotation-change
+        /// time back to 3.
         /// </summary>
         public static void OnCameraPivotChanged()
         {
             _cameraInfoIndex = -1;
             _leftCameraRotationChangeTime = 3f;
+            _isCameraRotating = false;
         }
 
         public static void OnTargetChanged()
@@ -403,9 +434,63 @@
             _leftCameraRotationChangeTime = UnityEngine.Random.Range(2f, 4f);
         }
 
+        /// <summary>
+        /// Runs once per frame: places the pivot, picks the camera preset from the followers'
+        /// spread and advances the timed yaw correction toward the player and its target.
+        /// </summary>
         public static void OnUpdate()
         {
-
+            if (BattleManager.Instance.CameraPivot == null)
+            {
+                return;
+            }
+
+            CalcCameraPivotPosition();
+            AdjustCameraPositionBasedOnTargetAndFollowers();
+            UpdateCameraRotation(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Every 2 to 4 seconds measures where the player and its target sit in the main camera's
+        /// view and, when their centre is more than CameraRotationDeadZone degrees off straight
+        /// ahead, sets a new pivot yaw goal; the pivot then turns toward it at CameraRotationSpeed.
+        /// </summary>
+        static void UpdateCameraRotation(float deltaTime)
+        {
+            Transform cameraPivot = BattleManager.Instance.CameraPivot;
+
+            _leftCameraRotationChangeTime -= deltaTime;
+            if (_leftCameraRotationChangeTime <= 0f)
+            {
+                _leftCameraRotationChangeTime = UnityEngine.Random.Range(2f, 4f);
+
+                Camera mainCamera = Camera.main;
+                Player player = BattleManager.Instance.GetSelectedLocalPlayer();
+                if (mainCamera != null && player != null && player.Target != null)
+                {
+                    float playerAngle = GetAngleBetweenPlayerAndCamera(mainCamera.transform);
+                    float enemyAngle = GetAngleBetweenEnemyAndCamera(mainCamera.transform);
+                    // Halve the signed difference so the centre is right across the ±180 seam,
+                    // e.g. 170 and -170 give 180 rather than 0.
+                    float centerAngle = playerAngle + Mathf.DeltaAngle(playerAngle, enemyAngle) * 0.5f;
+                    if (Mathf.Abs(Mathf.DeltaAngle(0f, centerAngle)) > CameraRotationDeadZone)
+                    {
+                        _cameraRotation = cameraPivot.eulerAngles.y + centerAngle;
+                        _isCameraRotating = true;
+                    }
+                }
+            }
+
+            if (_isCameraRotating)
+            {
+                Vector3 euler = cameraPivot.eulerAngles;
+                float yaw = Mathf.MoveTowardsAngle(euler.y, _cameraRotation, CameraRotationSpeed * deltaTime);
+                cameraPivot.rotation = Quaternion.Euler(euler.x, yaw, euler.z);
+                if (Mathf.Abs(Mathf.DeltaAngle(yaw, _cameraRotation)) < 0.01f)
+                {
+                    _isCameraRotating = false;
+                }
+            }
         }
 
         /// <summary>
